Every player test builds its scene around the same spot: the starting floor lies at height 0 and the player starts at x 0. Player code that leans on an absolute world position, say by measuring a jump from height 0 instead of from the floor, could pass all of them. The running, jumping, step-and-wall, U-turn and ledge-climb tests should each also run with the whole scene placed elsewhere in the world, above and below zero and on both sides of it. Every current check must stay just as strict relative to the scene, and the current placement must stay covered.

All four tests here start from the same picture. The floor begins at height 0, the player is created at (0, 1, 0), and the expectations are written as plain world numbers: past x 8 after the run, at y 0.5 after the landing, between 9 and 9.6 at the wall, at y 6.3 on the ledge. The numbers are correct, but they only describe the player near the world's zero point.

That leaves a gap. When the starting floor is at 0, "height above the floor" and "height in the world" are the same number. Player code that confuses the two gives the same answer, and the tests cannot tell the difference. The same holds sideways, because the distance run equals the x position when the run starts at 0.

The gap is not total. The step test ends at -0.5 and the ledge test at 6.3, so a player whose resting height ignored the floor would fail there. But both still start from a floor at 0 with the player at x 0, and the jump test both takes off from and lands on that height. Anything that goes wrong only away from the start, such as a take-off or a turn that refers back to a fixed position, goes unseen.

What I want is a property instead of one more number: moving the whole scene must not change what the player does. So each test should take the place of its scene as an input and count everything from it. The natural tool is an xunit theory, since the file already uses xunit and the bodies can stay the same step by step.

I choose three places: (0, 0), (30, 12) and (-30, -12). The first keeps exactly the present scenes, so no coverage is lost. The other two put the scene on each side of zero on both axes, which matters because a sign mistake or a comparison with 0 may only show on one side. The shifts are large compared with the scenes' heights, so an absolute height cannot land near the right answer by luck.

The places belong in one list shared by all four tests. Repeating three inline rows above every test would work too, but then adding a fourth place means four changes, and the tests could drift apart. An array of object arrays is enough for member data and needs no new import. Plain floats as the parameters also keep the case names in the test output readable.

For building the scenes, I considered a helper that takes the corners and shifts them before calling GameTest.floor. It would have to pass an array, and although that method probably accepts one, the existing calls only pass separate corners. Writing x + 3f and y - 1f directly in each corner keeps the calls in the shape they have now, and the scene still reads as a drawing relative to its start.

The jump test has one trap. It tracks the highest point in top, which starts at 0f, and then asks for more than 3. On the floor at -12 the matching demand is more than -9, and a start value of 0 meets that before the player has moved at all. The check would be empty in exactly the case it is added for. So top has to start from the player's own height at that moment, which is a real position on the jump and can never satisfy the check by itself.

Starting top from the player's height does not loosen the check at (0, 0) either. If the player is at or above 0, the maximum comes out the same as before, and if it were somehow below, the later frames would still have to exceed 3 for the test to pass.

Taking (30, 12) through the jump test: today no such scene exists, and the landing check is fixed at 0.5, which is wrong for a floor at 12. With the positions counted from the scene, the run must pass x 38, the jump must rise above 15, and the landing must leave the player at 12.5. At (0, 0) the same expressions give 8, 3 and 0.5, the numbers that stand there now.

For the wall and the ledge at (-30, -12), the player must stop between -21 and -20.4 at height -12.5, and the climb must end at -5.7 with x above -22. The corner checks with isLedgeCorner and isBowl need no change in the step test, because shifting every corner by the same amount leaves the order and shape of the edges alone. The U-turn test already measures its run back from turnedAt, so only its floor and start have to move.

Comparing to three decimals still makes sense at these places. Single precision near 18 or 42 resolves to a few millionths, far finer than a thousandth. What I cannot derive from the tests is whether the game gives some world height a meaning of its own, such as a limit below which the player is lost. That has to be checked by running the cases at -12; if there is one, that place should move, not the expectations.

The comments need care as well, since several state world coordinates: the wall at x 10, the ledge at y 5.8, the landing on the floor at y 0. Those become false for two of the three places, so they should describe distances from the start of the scene. The method names stay, as do the frame counts, the state names and the precision of every comparison. The only thing someone running the suite notices is that each of the four tests now shows up as three cases.

@@ -13,12 +13,22 @@
     [Collection("engine")]
     public class PlayerTests
     {
-        [Fact]
-        public void padRunsThePlayerAlongTheFloorWithoutSittingThenJumpsAndLands()
+        // The places in the world where each test builds its scene. The player has to behave the same
+        // wherever the floor lies, so the tests count every position from the x and y given here.
+        public static readonly object[][] origins =
+        {
+            new object[] { 0f, 0f },
+            new object[] { 30f, 12f },
+            new object[] { -30f, -12f },
+        };
+
+        [Theory]
+        [MemberData(nameof(origins))]
+        public void padRunsThePlayerAlongTheFloorWithoutSittingThenJumpsAndLands(float x, float y)
         {
             GameTest.start();
-            GameTest.floor(new Vector2(-50f, 0f), new Vector2(50f, 0f));
-            PlayerController player = GameTest.player(new Vector3(0f, 1f, 0f));
+            GameTest.floor(new Vector2(x - 50f, y), new Vector2(x + 50f, y));
+            PlayerController player = GameTest.player(new Vector3(x, y + 1f, 0f));
             InputDevice pad = GameTest.pad();
             pad.LeftStick.Set(1f, 0f);
 
@@ -28,35 +38,42 @@
                 GameTest.frames(1);
                 Assert.Equal("StateIdle", GameTest.state(player));
             }
-            // After 90 frames of full stick, the player has run past x 8.
-            Assert.True(player.transform.position.x > 8f);
+            // After 90 frames of full stick, the player has run more than 8 units.
+            Assert.True(player.transform.position.x > x + 8f);
 
             // The take-off clip's Jump event lifts the player off, before the half second the game waits without it.
             pad.Action1.RawValue = 1f;
             // Twenty frames after the jump press, the player is already in StateFall.
             GameTest.frames(20);
             Assert.Equal("StateFall", GameTest.state(player));
-            float top = 0f;
+            // Starts at the player's own height: 0 would already be above a jump from the lowest floor.
+            float top = player.transform.position.y;
             for (int i = 0; i < 160; i++)
             {
                 GameTest.frames(1);
                 top = Mathf.Max(top, player.transform.position.y);
             }
 
-            Assert.True(top > 3f);
+            Assert.True(top > y + 3f);
             Assert.Equal("StateIdle", GameTest.state(player));
-            // Landing on the floor at y 0 leaves the player at 0.5.
-            Assert.Equal(0.5f, player.transform.position.y, 3);
+            // Landing leaves the player 0.5 above the floor it jumped from.
+            Assert.Equal(y + 0.5f, player.transform.position.y, 3);
         }
 
-        [Fact]
-        public void playerRunsDownAStepAndStopsAgainstAWall()
+        [Theory]
+        [MemberData(nameof(origins))]
+        public void playerRunsDownAStepAndStopsAgainstAWall(float x, float y)
         {
             GameTest.start();
-            // The floor is flat to x 3, steps down to y -1, runs flat to x 10, then rises as a
-            // wall to y 5.
-            CarpetCollider ground = GameTest.floor(new Vector2(-20f, 0f), new Vector2(3f, 0f), new Vector2(3f, -1f), new Vector2(10f, -1f), new Vector2(10f, 5f));
-            PlayerController player = GameTest.player(new Vector3(0f, 1f, 0f));
+            // Counted from the player's start, the floor is flat to 3, steps down by 1, runs flat
+            // to 10, then rises as a wall to 5 above the upper floor.
+            CarpetCollider ground = GameTest.floor(
+                new Vector2(x - 20f, y),
+                new Vector2(x + 3f, y),
+                new Vector2(x + 3f, y - 1f),
+                new Vector2(x + 10f, y - 1f),
+                new Vector2(x + 10f, y + 5f));
+            PlayerController player = GameTest.player(new Vector3(x, y + 1f, 0f));
             GameTest.pad().LeftStick.Set(1f, 0f);
 
             // The corner after edge 0 is the top of the step, a ledge corner. The corner after
@@ -69,18 +86,19 @@
                 GameTest.frames(1);
                 Assert.Equal("StateIdle", GameTest.state(player));
             }
-            // The player stops just short of the wall at x 10, standing at -1 + 0.5.
-            Assert.InRange(player.transform.position.x, 9f, 9.6f);
-            Assert.Equal(-0.5f, player.transform.position.y, 3);
+            // The player stops just short of the wall 10 units away, standing at -1 + 0.5 from the upper floor.
+            Assert.InRange(player.transform.position.x, x + 9f, x + 9.6f);
+            Assert.Equal(y - 0.5f, player.transform.position.y, 3);
         }
 
         // The U-turn clip's EndUturn event gives the input back and the state's exit ends the turn.
-        [Fact]
-        public void thePlayerRunningRightTurnsAroundAndRunsLeft()
+        [Theory]
+        [MemberData(nameof(origins))]
+        public void thePlayerRunningRightTurnsAroundAndRunsLeft(float x, float y)
         {
             GameTest.start();
-            GameTest.floor(new Vector2(-50f, 0f), new Vector2(50f, 0f));
-            PlayerController player = GameTest.player(new Vector3(0f, 1f, 0f));
+            GameTest.floor(new Vector2(x - 50f, y), new Vector2(x + 50f, y));
+            PlayerController player = GameTest.player(new Vector3(x, y + 1f, 0f));
             InputDevice pad = GameTest.pad();
             pad.LeftStick.Set(1f, 0f);
             GameTest.frames(60);
@@ -97,13 +115,18 @@
         }
 
         // The climb state's enter sets the player on the ledge, its clip's EndClimb event gives it back to idle.
-        [Fact]
-        public void aLedgeGrabbedAtTheTopOfAJumpIsClimbedOnto()
+        [Theory]
+        [MemberData(nameof(origins))]
+        public void aLedgeGrabbedAtTheTopOfAJumpIsClimbedOnto(float x, float y)
         {
             GameTest.start();
-            // A wall at x 8 rises to a ledge at y 5.8.
-            GameTest.floor(new Vector2(-50f, 0f), new Vector2(8f, 0f), new Vector2(8f, 5.8f), new Vector2(50f, 5.8f));
-            PlayerController player = GameTest.player(new Vector3(0f, 1f, 0f));
+            // A wall 8 units to the right of the start rises to a ledge 5.8 above the floor.
+            GameTest.floor(
+                new Vector2(x - 50f, y),
+                new Vector2(x + 8f, y),
+                new Vector2(x + 8f, y + 5.8f),
+                new Vector2(x + 50f, y + 5.8f));
+            PlayerController player = GameTest.player(new Vector3(x, y + 1f, 0f));
             InputDevice pad = GameTest.pad();
             pad.LeftStick.Set(1f, 0f);
             GameTest.frames(30);
@@ -117,9 +140,9 @@
 
             Assert.True(grabbed);
             Assert.Equal("StateIdle", GameTest.state(player));
-            // 5.8 + 0.5: the player stands on the ledge, past the wall at x 8.
-            Assert.Equal(6.3f, player.transform.position.y, 3);
-            Assert.True(player.transform.position.x > 8f);
+            // 5.8 + 0.5 above the floor: the player stands on the ledge, past the wall 8 units away.
+            Assert.Equal(y + 6.3f, player.transform.position.y, 3);
+            Assert.True(player.transform.position.x > x + 8f);
         }
     }
 }
